The size text for a downloadable voice goes wrong at unit boundaries. Exactly 1024 bytes reads "1024.00 B", and sizes a hair under the next unit read "1024.00 KB" where "1.00 MB" is expected. Beyond the TB range the text is far too small: 2048 TB is shown as "2.00 TB".

FileSizeDisplay should move to the next unit as soon as the printed figure would reach 1024.00. TB should remain the largest unit and show its true figure, however large. The two-decimal format, the unit names and all other sizes should stay as they are, so users can trust the size before downloading.

FileSizeDisplay hands ContentSize to FileSizeInBytesToString, which divides by 1024 while the value is strictly above 1024, counts the divisions in retval, and then picks a suffix from that count. The value is printed with two decimals. The idea is sound, but the loop condition and the choice of suffix disagree with the printed text in three situations.

The first is the exact boundary. The condition is filesize > 1024, so 1024 bytes never enters the loop and prints as "1024.00 B". The same happens one step up: 1,048,576 bytes is divided once to exactly 1024, stops there, and prints as "1024.00 KB". The present comment even describes the 1024-byte result, but a reader expects "1.00 KB", since a full unit has been reached.

The second is rounding. The loop looks at the raw value, while the user sees a rounded one. With 1,048,575 bytes, one division gives about 1023.999, which is not above 1024, so the loop stops and the format rounds it up to "1024.00 KB". Changing the comparison to >= alone would cure 1,048,576 but leave this neighbour wrong, so the two sizes would print as "1.00 MB" and "1024.00 KB" although they differ by one byte. The test has to be made on the figure that will be printed.

The third is the top of the range. The comment before the switch says that very large values show a TB figure above 1024, but the code does not do that. The loop has no limit, so 2048 TB is divided a fifth time, down to 2, and the default case prints "2.00 TB". The value is scaled one unit further than the label can express. Such a size is not realistic for a voice, but a figure that is wrong by a factor of 1024 is worse than an ugly one, and the comment shows what was intended.

So the loop needs two conditions: stop when there is no larger unit left, and otherwise continue while the value rounded to two decimals is at least 1024. Math.Round(filesize, 2) expresses the second directly, and it needs the System namespace. I prefer that to a bare threshold such as 1023.995, which is correct but has to be explained, and to formatting the number and inspecting the text, which would bring culture-dependent separators into a numeric decision.

For the limit I could write retval < 4 and keep the switch. That leaves the number of units stated in two places, which is the kind of mismatch that lets the fifth division slip through today. A small ordered array of unit names lets the loop take its limit from the length and lets the result index the same array, so every division has a label by construction. The switch then has nothing left to decide, because its branches differ only in the suffix. The format string "######0.00" and the single space before the unit stay, so the text keeps its shape.

Under the new lines, 1024 bytes rounds to 1024, is divided once and gives "1.00 KB". For 1,048,575 bytes, the first division leaves about 1023.999, which rounds to 1024, so a second division follows; the result is just under 1 and prints as "1.00 MB". For 2048 TB, four divisions bring the value to 2048, the limit stops the loop, and the text is "2048.00 TB". An ordinary size such as 1,572,864 bytes still gives "1.50 MB", as it does now.

Some edges deserve a thought. Exactly 1024 TB prints as "1024.00 TB" both before and after, since there is no unit above it. Zero and negative values never meet the condition and keep printing in B. NaN fails the comparison in both versions and also stays in B. Positive infinity is more interesting: dividing it never makes it smaller, so the present loop would not end, whereas the bounded one stops after four steps. I do not add special text for that case, because it is not a meaningful size.

The comments have to follow the behaviour. The one giving "1024.00 B" for 1024 becomes false, and the one about TB was never true, so both need rewriting around the rounded figure and the last unit. The summaries can also state the rule, so that the next reader does not have to derive it from the loop. FileSizeDisplay keeps its name and type, so bound views need no change.

Tests should go through FileSizeDisplay and pin both sides of a boundary: 1023 bytes as "1023.00 B", 1024 as "1.00 KB", 1,048,570 as "1023.99 KB", and 1,048,575 and 1,048,576 both as "1.00 MB". One case at 2048 TB should pin the cap, and 1,572,864 bytes should guard the ordinary path. The number formatting uses the current culture, so the tests should fix a culture with a decimal point.

@@ -2,8 +2,10 @@
  * Wraps one downloadable voice entry for a list view, holding its id, name, description and size,
  * plus download state and an enabled flag. The Downloaded and IsEnabled setters also announce the
  * derived icon-visibility and BackgroundColor properties so bound views refresh them, and
- * FileSizeDisplay formats ContentSize into binary-scaled units.
+ * FileSizeDisplay formats ContentSize into binary-scaled units, moving to the next unit, up to
+ * TB, as soon as the printed figure would reach 1024.00.
  */
+using System;
 using Pelratia.Base.ObjectModel;
 using Xamarin.Forms;
 using Pelratia.Common;
@@ -128,50 +130,42 @@
             }
         }
 
+        // Units in ascending steps of 1024. The last one also takes every larger size, so its
+        // figure is the only one that can read 1024.00 or more.
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// ContentSize as text with two decimals and its unit, for example "1.50 MB".
+        /// </summary>
         public string FileSizeDisplay
         {
             get { return FileSizeInBytesToString(ContentSize); }
         }
 
         /// <summary>
-        /// Returns a string representation of the size
+        /// Returns a string representation of the size, in the first unit whose figure prints
+        /// below 1024.00, or in TB when none does
         /// </summary>
         /// <param name="filesize">A double representing a number of bytes in a file</param>
         /// <returns>A string representing the number and the appropriate suffix</returns>
         private string FileSizeInBytesToString(double filesize)
         {
-            // Count the number of times our filesize number
-            // can be divided by 1024 and still retain a value greater than 1
-            // Increment our suffix pointer after each division operation
+            // Index into sizeUnits, incremented with each division operation
             int retval = 0;
-            // Each pass divides by 1024 while the value is strictly above 1024, counting the
-            // steps: 1,572,864 bytes goes to 1536 and then to 1.5, giving "1.50 MB", while exactly
-            // 1024 stays "1024.00 B".
-            while (filesize > 1024)
+            // Move up a unit for as long as the figure, rounded to the two decimals that are
+            // printed, would read 1024.00 or more. Testing the rounded figure keeps the unit and
+            // the text in step: exactly 1024 bytes gives "1.00 KB", and 1,048,575 bytes, which is
+            // about 1023.999 KB, gives "1.00 MB" and not "1024.00 KB".
+            // Stop at the last unit, so that a size beyond the TB range is not divided again
+            // without a larger unit to show for it.
+            while (retval < sizeUnits.Length - 1 && Math.Round(filesize, 2) >= 1024)
             {
                 retval++;
                 filesize /= 1024;
             }
 
-            // Four or more divisions all print as TB, so very large values show a TB figure above
-            // 1024; the format always keeps two decimals and at least one integer digit.
-            switch (retval)
-            {
-                case 0:
-                    return string.Format("{0} B", filesize.ToString("######0.00"));
-
-                case 1:
-                    return string.Format("{0} KB", filesize.ToString("######0.00"));
-
-                case 2:
-                    return string.Format("{0} MB", filesize.ToString("######0.00"));
-
-                case 3:
-                    return string.Format("{0} GB", filesize.ToString("######0.00"));
-
-                default:
-                    return string.Format("{0} TB", filesize.ToString("######0.00"));
-            }
+            // The format always keeps two decimals and at least one integer digit.
+            return string.Format("{0} {1}", filesize.ToString("######0.00"), sizeUnits[retval]);
         }
     }
 }
